The shared write/browse/read/delete job for server stores writes a single recording, so it cannot notice a store that deletes too much, or one that mixes up two recordings of the same topic. It also accepts the return value as proof that a record was deleted. A job that throws midway leaves its data on a server that may outlive the run.

Make the job prove that two like recordings stay apart and that deleting one leaves the other intact. A failing job, storage checks included, should try to remove what it wrote without hiding the original failure.

The write job connects, writes three samples as one record under a fresh alias, browses for that alias, compares the record's name and time range, the symbol information and the samples, then deletes the record and the recording. Every assertion after browsing is about that one alias. The last one only says that the alias is gone, which is the weakest statement one can make about a delete.

The gap is easiest to see with a faulty store. Suppose its delete of a recording goes by the topic, "Test/Machine", instead of by the recording it was handed. Today the job writes one recording, the delete wipes everything under that topic, the alias is gone and the job passes. Someone with two machines on one topic would lose both. The same goes for a store that removes symbol information shared by layout: with one recording, nobody is left to miss it.

So I want a second recording in the job, as close to the first as possible: same topic, same record name, same symbols and therefore the same layout hash, with only the alias and the system ID differing. After the first one is deleted, the second must still be found, still have its one record with the right times, still return its symbol bytes and still read back its samples. With the faulty store above, the search for the second alias then finds nothing and the job fails at that point.

I also want the two to be distinguishable by content. If both held samples 0 to 2, a store that returned one recording's data for the other would go unnoticed. The first keeps three samples and the second gets two. The first one's record therefore ends at Expected(2).Item1 as it does now, and the second one's ends at Expected(1).Item1, while both begin at Start. Any swap shows up in the end time and in the number of samples. Staying within indexes 0 to 2 means I ask nothing of the sample helpers that the job does not ask already.

The other soft spot is the record delete. The job asserts that DeleteRecord returns true and moves straight on to deleting the recording, so a store that returns true and does nothing would pass. Browsing the recording's records between the two deletes and expecting none closes that. It should hold for any store that honours the call, though whether each one answers with an empty list once the last record is gone still has to be checked against the real servers.

Checking a recording now happens three times: the first one once, and the second one before and after its neighbour is deleted. That is reason enough to pull the writing and the checking into helpers that take an alias and a sample count. The assertions move over unchanged apart from the count, so nothing that is verified today is loosened. The check hands back the recording and its record, because the deletes need both.

I considered adding a separate job for the two recordings and leaving this one alone. The store tests would then each need another call, and until they had one the new job would prove nothing. The PostgreSQL, blob, InfluxDB and IoTDB tests already go through WriteBrowseReadDelete, so strengthening it there reaches all of them with the signature as it is. The price is that each run writes and deletes two recordings instead of one.

Then there is what happens on failure. The class comment says itself that a database or container may outlive a test run, yet the job's only reaction to an exception is to disconnect. If the sample comparison fails today for an alias such as Machine1a2b3c4d, that recording stays on the server for good, because the next run picks a new alias and never looks for it. With two recordings per run, a failing store would leave twice as much behind, so the tidying belongs in the same change.

On an exception the job should look up both aliases, delete their records and then the recordings, and rethrow. I keep the order the job itself uses, record first, since some stores may be particular about it. The aliases have to exist before the try block for this, so they are made up front. Each alias is handled on its own, so trouble with one does not spare the other. Errors during the tidying are swallowed deliberately: the assertion that failed is what the developer needs to see, and a second exception from a broken server would replace it.

If the very first assertion fails because the store is not connected, there is nothing to remove and browsing might only wait on a dead connection. The tidying therefore does nothing unless the status is Connected. For the same reason the writing helper closes its item in a finally block, so a failed write does not leave an open item on a recording that is about to be removed. On the good path the order stays as it is: write, then close.

The storage checks have the same weakness in a smaller form. CanWrite, CanRead and the caller's step run before CanDelete, so if the read or that step throws, the delete is never reached and the test table probably remains for the next run to stumble over. There I try CanDelete once more on the way out. It gets its own ten-second token, because the sixty-second one may be exactly what expired. When nothing throws, the three results are returned just as now, including any non-zero ones, since a failing result is not an exception and a caller may well want to see it.

If CanDelete itself is what threw, the second attempt repeats it. That costs at most a short wait if the store honours the token, and telling the cases apart would need a flag for no real gain. The comment on that overload should mention the extra attempt, and the class comment should say that a failing job cleans up as far as it can.

What has to be pinned down is in the job itself: both recordings read back, the first one's record list empty after the record delete, the second one intact after the first is gone, and finally neither alias left. The failure path has no test of its own here; a throwing step passed to the checks overload would be a cheap way to exercise part of it later. The point I would watch on a first run is the shared symbol information, since that is where a store is most likely to have cut a corner.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The jobs of a store on a server (PostgreSQL, Azure blob, MS SQL, the InfluxDB and IoTDB
     /// stand-ins), on FileStoreJobs' stream: a database or container may outlive a test run, so
-    /// each record gets an alias of its own.
+    /// each recording gets an alias of its own, and a job that throws removes what it wrote as far
+    /// as the server lets it.
     /// </summary>
     static class StoreJobs
     {
@@ -40,34 +41,69 @@
             return store;
         }
 
+        static string NewAlias() => "Machine" + Guid.NewGuid().ToString("N")[..8];
+
+        /// <summary>
+        /// Two recordings of the same topic and symbols, the second one shorter, are written, browsed
+        /// and read back; deleting the first one leaves the second one as it was.
+        /// </summary>
         public static async Task WriteBrowseReadDelete(DataStore store)
         {
+            string alias = NewAlias(), neighbour = NewAlias();
             store.Connect(true, "test store");
             try
             {
                 Assert.Equal(eStorageStatus.Connected, store.StorageStatus);
                 using TcIoTSymbolStream symbols = Symbols();
-                string alias = "Machine" + Guid.NewGuid().ToString("N")[..8];
-                var desc = new TcIoTStream_Desc { SystemID = Guid.NewGuid(), Layout = symbols.Header.Hash, CycleTime = CycleTime, DataSize = 12 };
-                DataStorageItem item = store.InitializeNewStorageItem("Test/Machine", alias, "Run", new TcIoTDevice_Desc(), desc, symbols);
-                Assert.NotNull(item);
-                for (int i = 0; i < 3; i++)
+                await WriteRecording(store, alias, symbols, 3);
+                await WriteRecording(store, neighbour, symbols, 2);
+
+                (HistoricalRecordingInfo recording, RecordInfo record) = AssertStored(store, alias, symbols, 3);
+                AssertStored(store, neighbour, symbols, 2);
+
+                Assert.True(store.DeleteRecord(record.RecordID));
+                Assert.Empty(store.BrowseRecords(recording));
+                store.DeleteHistoricalRecording(recording);
+                Assert.DoesNotContain(store.Browse(), r => r.Alias == alias);
+
+                (recording, record) = AssertStored(store, neighbour, symbols, 2);
+                Assert.True(store.DeleteRecord(record.RecordID));
+                store.DeleteHistoricalRecording(recording);
+                Assert.DoesNotContain(store.Browse(), r => r.Alias == neighbour);
+            }
+            catch
+            {
+                RemoveRecordings(store, alias, neighbour);
+                throw;
+            }
+            finally { store.Disconnect(); }
+        }
+
+        /// <summary>Writes the first samples of the stream as the one record of a new recording.</summary>
+        static async Task WriteRecording(DataStore store, string alias, TcIoTSymbolStream symbols, int samples)
+        {
+            var desc = new TcIoTStream_Desc { SystemID = Guid.NewGuid(), Layout = symbols.Header.Hash, CycleTime = CycleTime, DataSize = 12 };
+            DataStorageItem item = store.InitializeNewStorageItem("Test/Machine", alias, "Run", new TcIoTDevice_Desc(), desc, symbols);
+            Assert.NotNull(item);
+            try
+            {
+                for (int i = 0; i < samples; i++)
                     item.BufferStreamData(Sample(symbols, i));
                 await item.WriteToStore();
-                item.Close();
+            }
+            finally { item.Close(); }
+        }
 
-                HistoricalRecordingInfo recording = Assert.Single(store.Browse(), r => r.Alias == alias);
-                RecordInfo record = Assert.Single(store.BrowseRecords(recording));
-                Assert.Equal(("Run", Start, Expected(2).Item1), (record.RecordName, record.StartTimestampTicks, record.EndTimestampTicks));
-                store.GetSymInfo(recording, out byte[] symInfo);
-                Assert.Equal(symbols.GetRawBuffer(), symInfo);
-                Assert.Equal(Enumerable.Range(0, 3).Select(Expected), ReadBack(store, recording, symbols));
-
-                Assert.True(store.DeleteRecord(record.RecordID));
-                store.DeleteHistoricalRecording(recording);
-                Assert.DoesNotContain(store.Browse(), r => r.Alias == alias);
-            }
-            finally { store.Disconnect(); }
+        /// <summary>The recording of the alias and its one record, once they hold just the first samples.</summary>
+        static (HistoricalRecordingInfo, RecordInfo) AssertStored(DataStore store, string alias, TcIoTSymbolStream symbols, int samples)
+        {
+            HistoricalRecordingInfo recording = Assert.Single(store.Browse(), r => r.Alias == alias);
+            RecordInfo record = Assert.Single(store.BrowseRecords(recording));
+            Assert.Equal(("Run", Start, Expected(samples - 1).Item1), (record.RecordName, record.StartTimestampTicks, record.EndTimestampTicks));
+            store.GetSymInfo(recording, out byte[] symInfo);
+            Assert.Equal(symbols.GetRawBuffer(), symInfo);
+            Assert.Equal(Enumerable.Range(0, samples).Select(Expected), ReadBack(store, recording, symbols));
+            return (recording, record);
         }
 
         /// <summary>
@@ -77,7 +113,10 @@
         /// </summary>
         public static async Task Checks(DataStore store) => Assert.Equal((0, 0, 0), await Checks(store, () => { }));
 
-        /// <summary>The results of CanWrite, CanRead, CanDelete, with a step on the server before CanDelete.</summary>
+        /// <summary>
+        /// The results of CanWrite, CanRead, CanDelete, with a step on the server before CanDelete. If
+        /// any of it throws, CanDelete is tried once more, so that no test data stays on the server.
+        /// </summary>
         public static async Task<(int, int, int)> Checks(DataStore store, Action beforeDelete)
         {
             using FileStream runLock = await LockAcrossRuns(Path.Combine(Path.GetTempPath(), $"tf3520-checks-{store.StoreType}.lock"));
@@ -89,7 +128,32 @@
                 beforeDelete();
                 return (write, read, await store.CanDelete(cts.Token));
             }
+            catch
+            {
+                using var left = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                try { await store.CanDelete(left.Token); }
+                catch (Exception) { }
+                throw;
+            }
             finally { store.Disconnect(); }
+        }
+
+        /// <summary>Tidies up after a failed job; errors here stay silent, so that the job's own failure is seen.</summary>
+        static void RemoveRecordings(DataStore store, params string[] aliases)
+        {
+            if (store.StorageStatus != eStorageStatus.Connected)
+                return;
+            foreach (string alias in aliases)
+                try
+                {
+                    foreach (HistoricalRecordingInfo recording in store.Browse().Where(r => r.Alias == alias).ToList())
+                    {
+                        foreach (RecordInfo record in store.BrowseRecords(recording).ToList())
+                            store.DeleteRecord(record.RecordID);
+                        store.DeleteHistoricalRecording(recording);
+                    }
+                }
+                catch (Exception) { }
         }
 
         static async Task<FileStream> LockAcrossRuns(string path)
